A consolidated e-way bill is always squeezed onto a single printed page. When it lists more items than the sheet can hold, the remaining rows and the footer run off the bottom and are lost, yet the page still says "1/1". Long bills should carry on over as many pages as they need. Each later page should show the bill number and the column headings, serial numbers should run on, and the page number should be the real one within that bill. Bills whose table and footer fit above the bottom margin must print as they do now. A cancelled job must not affect the next one.

The print handler treats one call as one bill. It reads the bill at iPrintDoc, advances the index at once, and loops over every entry in ItemDetails in that same call. Nothing in the loop looks at the page height. Each row's top is grp1start + 240 plus 30 per item, so the table simply grows downwards for as long as there are items, and the footer text at val2 + 25 goes down with it.

Take thirty items on A4 with one-inch margins. The page is 1169 units high and the bottom margin sits at 1069. The last row starts at 405 + 29 * 30, which is 1275, and val2 ends at 1305, so the footer text lands at 1330. The last few rows and the footer are off the sheet. The page number is the literal "1/1", so the reader gets no hint that goods are missing from the paper.

The cause is that the only progress the handler keeps between calls is which bill comes next. To split a bill I need a second piece of progress, the item the next page starts with. I add an integer field for it, which is 0 except while a bill is being continued. Everything else about a page can be worked out from that number, the item count and the margin bounds.

I keep the existing way of advancing iPrintDoc. It moves on before any drawing, and the comment there explains that a failed page then does not trap the job on the same bill. So I leave that line alone and step the index back by one only at the very end of a page, when items remain. Advancing only on a bill's last page would look tidier, but it would lose that property whenever drawing throws.

The start item follows the same idea. I copy it into a local and clear the field straight away, and set it again only after the whole page is drawn. If a value cannot be converted to decimal halfway through a continuation page, the field is already 0, so no later page starts in the middle of some other bill.

Cancellation is the case that clearing does not cover. If the user stops the job between pages one and two, the field holds 20 and no further page comes to clear it. PrintDocument raises EndPrint when a job finishes and also when it is cancelled, so I hook that event when a bill is continued and reset the field there. Detaching before attaching keeps a single subscription when several bills in one job are split, or when the same document is printed again.

For the layout I considered repeating the full detail block on each page. That is simple, but it spends 125 units of every sheet on facts already on page one. A later page keeps only the bill number row at y 190, enough to match a loose sheet to its bill, and section 2 moves up. Its rule goes from y 340 to 215 and the table top from 375 to 250. On a first page every one of those numbers is unchanged.

The bill number row is now needed on all pages and the other five only on the first, so the six label and value pairs are worth putting through one small method. It draws the label at x 35 and the bold value at x 220 with the same fonts as today. The labels, including the colon after "Date:", stay exactly as they are.

The QR code should be generated only for a first page. Later pages do not draw it, and generating it again could do harm: the file name carries the time only to the second, and an image loaded with Image.FromFile keeps its file locked until it is disposed. A second page in the same second would try to write over a file that is still held. Skipping the call avoids both the waste and that clash.

The number of items per page comes from the space between the table top and MarginBounds.Bottom, less 40 units for the closing rule and footer text, less the heading row, divided by 30 and rounded down. On A4 with one-inch margins that gives 20 items on a first page and 24 on each later one; on Letter, 18 and 22. A fixed count would be wrong as soon as someone picks other paper. The result is never below one, because zero would make the job ask for pages for ever on a very short sheet.

With the new lines, the thirty-item bill gives two pages. The first holds items 1 to 20, val2 ends at 1005 and the footer text sits at 1030, above the margin, with "1/2" as the page number. The second starts its table at 250, puts item 21 in the row at 280 and ends at 580, with "2/2". The serial number still comes from i1 + 1, so it runs on without extra work. A two-item bill still ends at 465 with "1/1".

An empty item list needs care. The loop draws nothing, val2 stays at 375 and the page count stays at 1, just as now. An entry with an empty bill number still uses up a page with nothing drawn, because all the new paging sits inside the block that such entries skip. The final comparison of iPrintDoc with the list count also stays as it is: after the index has stepped back it cannot equal the count, so another page is requested.

One visible difference goes beyond the broken cases. A bill whose rows or footer used to spill into the bottom margin but still stayed on the sheet, such as 22 items on A4, now takes two pages. I accept that, because many printers cannot print that strip reliably and the page number already sits at the margin line. The window that constructs grdEWayBill passes only action ids and a version, and neither matters here.

A test should render to a bitmap or preview controller and count pages for 0, 20, 21, 44 and 45 items on A4 with one-inch margins, expecting 1, 1, 2, 2 and 3. It should also check that a long bill followed by a short one restarts at serial number 1 and "1/1", and that a job cancelled after the first page of a long bill lets the next job start from the first item. I still have to check that whatever starts a job sets iPrintDoc back to zero, which it probably does already.

@@ -1,10 +1,12 @@
 /*
- * Prints consolidated e-way bills, one per printed page, and checks the order of a From/To date
- * range. The print handler reads the bill at the shared index iPrintDoc from
- * lstGridPrintTripsheetData and advances that index on every call. It then sets HasMorePages so
- * the print job keeps raising the event until the index reaches the list count. For each bill it
- * writes a QR code image to the temp folder, then draws a header, a detail block with the QR
- * image, an item table and a footer at fixed coordinates. The date handler runs when a date
+ * Prints consolidated e-way bills, each starting on its own printed page, and checks the order of
+ * a From/To date range. The print handler reads the bill at the shared index iPrintDoc from
+ * lstGridPrintTripsheetData and leaves that index on the bill until its last item is printed. It
+ * then sets HasMorePages so the print job keeps raising the event until the index reaches the
+ * list count. The first page of a bill has a header, a detail block with a QR code image written
+ * to the temp folder, an item table and a footer. Items that do not fit above the bottom margin
+ * go on further pages, which repeat the header, the bill number and the column headings but not
+ * the other details or the QR image. The date handler runs when a date
  * control loses almeno, and only the To date control is checked.
  */
 using Focus.Common.DataStructs;
@@ -28,8 +30,13 @@
 {
     public partial class grdEWayBill : Grid
     {
-        /// <summary>
-        /// Handles one page per call. Any exception is logged and shown instead of being thrown to
+        // Index of the item that the next printed page starts with. It is 0 unless a consolidated
+        // bill is being continued from the page before.
+        private int iConsolPrintItem = 0;
+
+        /// <summary>
+        /// Handles one page per call. A bill with more items than one page can hold is continued
+        /// by the calls that follow. Any exception is logged and shown instead of being thrown to
         /// the print engine.
         /// </summary>
         private void printBulkConsolEwayBill_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
@@ -44,6 +51,11 @@
                 EWayBillConsolidatePrint fPrintTripsheetData = lstGridPrintTripsheetData[iPrintDoc];
                 iPrintDoc += 1;
 
+                // The start item is taken and cleared at once, so a page that fails leaves no
+                // half printed bill behind. It is set again below when items remain.
+                int iFirstItem = iConsolPrintItem;
+                iConsolPrintItem = 0;
+
                 string sQrCodePath = string.Empty;
 
                 string sImagePath = System.IO.Path.GetTempPath();
@@ -56,11 +68,15 @@
                 // as "1234/T01/01/04/2024" when the date text itself holds slashes.
                 string data = fPrintTripsheetData.ConsolidatedEWayBillNo + "/" + fPrintTripsheetData.TransporterID + "/" + fPrintTripsheetData.Date;
 
-                int i = QRcode.GenerateConsolidateQRCode(data, sQrCodeText, 5);
-                // Only a return value of 1 keeps the generated file path. Any other result leaves
-                // sQrCodePath empty, and the QR image is skipped further down.
-                if (i == 1)
-                    sQrCodePath = sQrCodeText;
+                // Only the first page of a bill shows the QR image, so later pages write no file.
+                if (iFirstItem == 0)
+                {
+                    int i = QRcode.GenerateConsolidateQRCode(data, sQrCodeText, 5);
+                    // Only a return value of 1 keeps the generated file path. Any other result
+                    // leaves sQrCodePath empty, and the QR image is skipped further down.
+                    if (i == 1)
+                        sQrCodePath = sQrCodeText;
+                }
 
                 // When the bill number is empty nothing is drawn, and printing moves on to the
                 // next bill if more remain in the list.
@@ -107,57 +123,37 @@
                     #endregion
 
                     #region Tripsheet Details
-                    // Each row pairs a regular label at x 35 with a bold value at x 220.
-                    e.Graphics.DrawString("Consolidated E-Way Bill No",
-                   new System.Drawing.Font("Arail", 8, System.Drawing.FontStyle.Regular),
-                   System.Drawing.Brushes.Black, new System.Drawing.PointF(35, grp1start + 25));
-                    e.Graphics.DrawString(fPrintTripsheetData.ConsolidatedEWayBillNo,
-                      new System.Drawing.Font("Arail", 8, System.Drawing.FontStyle.Bold),
-                      System.Drawing.Brushes.Black, new System.Drawing.PointF(220, grp1start + 25));
-                    e.Graphics.DrawString("Date:",
-                 new System.Drawing.Font("Arail", 8, System.Drawing.FontStyle.Regular),
-                 System.Drawing.Brushes.Black, new System.Drawing.PointF(35, grp1start + 50));
-                    e.Graphics.DrawString(fPrintTripsheetData.Date,
-                      new System.Drawing.Font("Arail", 8, System.Drawing.FontStyle.Bold),
-                      System.Drawing.Brushes.Black, new System.Drawing.PointF(220, grp1start + 50));
-                    e.Graphics.DrawString("Transporter ID",
-                 new System.Drawing.Font("Arail", 8, System.Drawing.FontStyle.Regular),
-                 System.Drawing.Brushes.Black, new System.Drawing.PointF(35, grp1start + 75));
-                    e.Graphics.DrawString(fPrintTripsheetData.TransporterID,
-                      new System.Drawing.Font("Arail", 8, System.Drawing.FontStyle.Bold),
-                      System.Drawing.Brushes.Black, new System.Drawing.PointF(220, grp1start + 75));
-                    e.Graphics.DrawString("Vehicle No",
-                 new System.Drawing.Font("Arail", 8, System.Drawing.FontStyle.Regular),
-                 System.Drawing.Brushes.Black, new System.Drawing.PointF(35, grp1start + 100));
-                    e.Graphics.DrawString(fPrintTripsheetData.VehicleNo,
-                      new System.Drawing.Font("Arail", 8, System.Drawing.FontStyle.Bold),
-                      System.Drawing.Brushes.Black, new System.Drawing.PointF(220, grp1start + 100));
-                    e.Graphics.DrawString("From",
-                 new System.Drawing.Font("Arail", 8, System.Drawing.FontStyle.Regular),
-                 System.Drawing.Brushes.Black, new System.Drawing.PointF(35, grp1start + 125));
-                    e.Graphics.DrawString(fPrintTripsheetData.From,
-                      new System.Drawing.Font("Arail", 8, System.Drawing.FontStyle.Bold),
-                      System.Drawing.Brushes.Black, new System.Drawing.PointF(220, grp1start + 125));
-                    e.Graphics.DrawString("Mode",
-                 new System.Drawing.Font("Arail", 8, System.Drawing.FontStyle.Regular),
-                 System.Drawing.Brushes.Black, new System.Drawing.PointF(35, grp1start + 150));
-                    e.Graphics.DrawString(fPrintTripsheetData.Mode,
-                      new System.Drawing.Font("Arail", 8, System.Drawing.FontStyle.Bold),
-                      System.Drawing.Brushes.Black, new System.Drawing.PointF(220, grp1start + 150));
-                    // The QR image is drawn at x 520 with its top level with grp1start, to the
-                    // right of the detail rows.
-                    if (sQrCodePath != "")
+                    // The bill number is on every page, so a loose sheet can be matched to its
+                    // bill.
+                    DrawConsolDetailRow(e.Graphics, "Consolidated E-Way Bill No", fPrintTripsheetData.ConsolidatedEWayBillNo, grp1start + 25);
+                    // The other rows and the QR image are only on the first page of a bill.
+                    if (iFirstItem == 0)
                     {
-                        System.Drawing.Image img = System.Drawing.Image.FromFile(sQrCodePath);
-                        e.Graphics.DrawImage(img, new System.Drawing.PointF(520, grp1start));
+                        DrawConsolDetailRow(e.Graphics, "Date:", fPrintTripsheetData.Date, grp1start + 50);
+                        DrawConsolDetailRow(e.Graphics, "Transporter ID", fPrintTripsheetData.TransporterID, grp1start + 75);
+                        DrawConsolDetailRow(e.Graphics, "Vehicle No", fPrintTripsheetData.VehicleNo, grp1start + 100);
+                        DrawConsolDetailRow(e.Graphics, "From", fPrintTripsheetData.From, grp1start + 125);
+                        DrawConsolDetailRow(e.Graphics, "Mode", fPrintTripsheetData.Mode, grp1start + 150);
+                        // The QR image is drawn at x 520 with its top level with grp1start, to the
+                        // right of the detail rows.
+                        if (sQrCodePath != "")
+                        {
+                            System.Drawing.Image img = System.Drawing.Image.FromFile(sQrCodePath);
+                            e.Graphics.DrawImage(img, new System.Drawing.PointF(520, grp1start));
+                        }
                     }
 
                     #endregion
 
+                    // Base y of section 2. It moves up on later pages, where only the bill number
+                    // row stands above it.
+                    float grp2start = grp1start + (iFirstItem == 0 ? 175 : 50);
+
                     #region Line sperator
-                    // Grey rule at y 340 (165 + 175), below the last detail row at 315.
-                    System.Drawing.PointF start1 = new System.Drawing.PointF(30, grp1start + 175);
-                    System.Drawing.PointF end1 = new System.Drawing.PointF(800, grp1start + 175);
+                    // Grey rule at y 340 (165 + 175) on a first page, below the last detail row at
+                    // 315, and at y 215 (165 + 50) on later pages.
+                    System.Drawing.PointF start1 = new System.Drawing.PointF(30, grp2start);
+                    System.Drawing.PointF end1 = new System.Drawing.PointF(800, grp2start);
                     e.Graphics.DrawLine(
                         new System.Drawing.Pen(System.Drawing.Color.Gray, 2),
                         start1, end1);
@@ -166,26 +162,45 @@
                     #region Group Heading
                     e.Graphics.DrawString("2. Item Details",
                       new System.Drawing.Font("Arail", 8, System.Drawing.FontStyle.Bold),
-                      System.Drawing.Brushes.Black, new System.Drawing.PointF(35, grp1start + 185));
+                      System.Drawing.Brushes.Black, new System.Drawing.PointF(35, grp2start + 10));
 
                     #endregion
 
                     #region Item Details
 
-                    // The table starts at x 35 and y 375 (165 + 210).
+                    // The table starts at x 35, and at y 375 (340 + 35) on a first page or y 250
+                    // (215 + 35) on later pages.
+                    int iTableTop = Convert.ToInt32(grp2start + 35);
                     val1 = 35;
-                    val2 = Convert.ToInt32(grp1start + 210);
+                    val2 = iTableTop;
+
+                    // Later pages hold more items than the first, as their table starts higher.
+                    // On A4 with one inch margins the numbers are 20 and 24.
+                    int iItemCount = fPrintTripsheetData.ItemDetails.Count;
+                    int iFirstPageItems = GetConsolItemsPerPage(grp1start + 210, e.MarginBounds.Bottom);
+                    int iNextPageItems = GetConsolItemsPerPage(grp1start + 85, e.MarginBounds.Bottom);
+                    int iLastItem = Math.Min(iItemCount, iFirstItem + (iFirstItem == 0 ? iFirstPageItems : iNextPageItems));
+
+                    // Page number and page count are those of this bill, not of the print job.
+                    int iPageNo = 1;
+                    int iPageCount = 1;
+                    if (iFirstItem > 0)
+                        iPageNo += 1 + (iFirstItem - iFirstPageItems) / iNextPageItems;
+                    if (iItemCount > iFirstPageItems)
+                        iPageCount += (iItemCount - iFirstPageItems + iNextPageItems - 1) / iNextPageItems;
+
                     // With no items, the loop draws neither a header nor any rows. val2 then stays
                     // at 375 and the closing rule falls at y 395.
-                    for (int i1 = 0; i1 < fPrintTripsheetData.ItemDetails.Count; i1++)
+                    for (int i1 = iFirstItem; i1 < iLastItem; i1++)
                     {
                         // Draws a 760-wide, 30-high box at the current val2. On the first pass
-                        // this box frames the header row at y 375.
+                        // this box frames the header row at the top of the table.
                         e.Graphics.DrawRectangle(System.Drawing.Pens.Black, val1, val2, 760, 30);
 
-                        // The column headings are drawn only on the first pass. Their x offsets
-                        // (5, 50, 200, 300, 430, 500, 670) are reused for the data cells below.
-                        if (i1 == 0)
+                        // The column headings are drawn only on the first pass of each page. Their
+                        // x offsets (5, 50, 200, 300, 430, 500, 670) are reused for the data cells
+                        // below.
+                        if (i1 == iFirstItem)
                         {
                             e.Graphics.DrawString("S.No.",
                           new System.Drawing.Font("Arail", 7, System.Drawing.FontStyle.Bold),
@@ -209,14 +224,14 @@
                       new System.Drawing.Font("Arail", 7, System.Drawing.FontStyle.Bold),
                       System.Drawing.Brushes.Black, new System.Drawing.RectangleF(val1 + 670, val2, 100, 30), gstFormat);
 
-                            // Moves val2 below the header to y 405, so the first item's text goes
-                            // in the row under the headings.
-                            val2 = Convert.ToInt32(grp1start + 240);
-
-                            // Vertical lines at x 35 and 795, from y 375 to 435, close the sides
-                            // of the header row and of the first item row.
-                            e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), val1, grp1start + 210, val1, val2 + 30);
-                            e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), 795, grp1start + 210, 795, val2 + 30);
+                            // Moves val2 below the header, to y 405 on a first page, so the first
+                            // item's text goes in the row under the headings.
+                            val2 = iTableTop + 30;
+
+                            // Vertical lines at x 35 and 795, 60 long from the top of the table,
+                            // close the sides of the header row and of the page's first item row.
+                            e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), val1, iTableTop, val1, val2 + 30);
+                            e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), 795, iTableTop, 795, val2 + 30);
                         }
 
                         // Data cells are 28 high and start 2 below the row top, which keeps the
@@ -252,10 +267,10 @@
                      new System.Drawing.Font("Arail", 7, System.Drawing.FontStyle.Regular),
                      System.Drawing.Brushes.Black, new System.Drawing.RectangleF(val1 + 670, val2 + 2, 100, 28), gstFormat);
 
-                        // The next row's top is computed from the index rather than added to val2.
-                        // Item k+1 starts at 405 + 30(k+1). For example, with two items val2 ends
-                        // at 465.
-                        val2 = Convert.ToInt32(grp1start + 240 + ((i1 + 1) * 30));
+                        // The next row's top is computed from the item's place on this page rather
+                        // than added to val2. For example, with two items on a first page val2
+                        // ends at 465.
+                        val2 = iTableTop + 30 + ((i1 - iFirstItem + 1) * 30);
                     }
 
                     // Line sperator
@@ -272,16 +287,35 @@
                      new System.Drawing.Font("Arail", 6), System.Drawing.Brushes.Black,
                      new System.Drawing.PointF(30, val2 + 25));
                     // **** FOR TOTAL PRINTED PAGES ****
-                    e.Graphics.DrawString("1" + "/" + "1",
+                    e.Graphics.DrawString(iPageNo.ToString() + "/" + iPageCount.ToString(),
                          new System.Drawing.Font("Arail", 8), System.Drawing.Brushes.Black,
                          e.MarginBounds.Right, e.MarginBounds.Bottom);
                     #endregion
 
                     #endregion
-                }
-
-                // A page is used for every entry even when its bill number is empty. The job keeps
-                // asking for pages until each entry in the list has been consumed by the index.
+
+                    // When items remain, the index is stepped back so that the next call goes on
+                    // with the same bill. This comes after all drawing, so a failed page is never
+                    // continued.
+                    if (iLastItem < iItemCount)
+                    {
+                        iConsolPrintItem = iLastItem;
+                        iPrintDoc -= 1;
+
+                        // The job can be cancelled before the next page. Its end then clears the
+                        // start item. Detaching first keeps a single subscription.
+                        System.Drawing.Printing.PrintDocument fPrintDocument = sender as System.Drawing.Printing.PrintDocument;
+                        if (fPrintDocument != null)
+                        {
+                            fPrintDocument.EndPrint -= ConsolEwayBillItems_EndPrint;
+                            fPrintDocument.EndPrint += ConsolEwayBillItems_EndPrint;
+                        }
+                    }
+                }
+
+                // At least one page is used for every entry, even when its bill number is empty.
+                // The job keeps asking for pages until each entry in the list has been consumed by
+                // the index.
                 if (iPrintDoc == lstGridPrintTripsheetData.Count)
                 {
                     e.HasMorePages = false;
@@ -305,6 +339,36 @@
                 // failed.
                 FMessageBox.Show(ex.Message, "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+        /// <summary>
+        /// Clears the start item when a print job ends, so that a job cancelled in the middle of a
+        /// bill does not make the next job skip items.
+        /// </summary>
+        private void ConsolEwayBillItems_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            iConsolPrintItem = 0;
+        }
+        /// <summary>
+        /// Draws one detail row, with a regular label at x 35 and a bold value at x 220.
+        /// </summary>
+        private void DrawConsolDetailRow(System.Drawing.Graphics fGraphics, string sLabel, string sValue, float fTop)
+        {
+            fGraphics.DrawString(sLabel,
+                new System.Drawing.Font("Arail", 8, System.Drawing.FontStyle.Regular),
+                System.Drawing.Brushes.Black, new System.Drawing.PointF(35, fTop));
+            fGraphics.DrawString(sValue,
+                new System.Drawing.Font("Arail", 8, System.Drawing.FontStyle.Bold),
+                System.Drawing.Brushes.Black, new System.Drawing.PointF(220, fTop));
+        }
+        /// <summary>
+        /// Returns how many item rows fit between the top of the table and the bottom margin.
+        /// </summary>
+        private int GetConsolItemsPerPage(float fTableTop, int iPageBottom)
+        {
+            // 30 goes to the heading row and 40 to the closing rule and the footer text.
+            int iRows = (int)((iPageBottom - fTableTop - 30 - 40) / 30);
+            // At least one item is printed per page, or the job would never reach its end.
+            return Math.Max(1, iRows);
         }
         /// <summary>
         /// The handler checks the sender's Name, so it can be attached to several controls while
